In the exchange quantity dialog the count moves by one for each click on "+" or "-", so choosing a large quantity means a long run of clicks. Let the player hold either button down to keep the count moving in that direction until the button is released. A short click must still change the count by exactly one, and letting go after a hold must not add one further step. Holding "-" must stop at zero, as clicking does today. If the dialog is hidden during a hold, the count must not carry on by itself when it is next opened.

Today the count has only two ways to move. The "+" handler increments m_nItemNum and refreshes the text, and the "-" handler decrements it when it is above zero. Both run once per click, so holding a button gives nothing more than a tap does. Going from 1 to 40 takes 39 separate clicks. The per-frame Update method is there but its body is empty, so nothing in the dialog reacts to the passage of time, and a repeat is exactly the kind of work it can do.

I want press and release information, which a click callback does not carry. Start already goes through UIEventListener for the close button, and the same NGUI class offers onPress with the pressed object and a bool. One handler can serve both buttons: it compares the object with m_btnAdd to choose a direction of 1 or -1, and on release it sets the direction back to 0. Update then counts down a wait and moves the count each time the wait runs out. A coroutine would also do, but it would need its own starting and stopping, while the empty Update only needs a direction and a timer.

An alternative is to drop the click handlers and make the first step on press. That is shorter, but it changes when an ordinary tap counts, from release to press, and a player who presses and slides off the button to cancel would find the number already changed. I prefer to keep the click path and add the repeat beside it. The first repeat waits 0.4 seconds, long enough that a normal tap never reaches it, and later ones come every 0.1 seconds, quick but still possible to stop near a chosen number.

Keeping the click path has one consequence to deal with. NGUI normally sends a click when a held button is released over itself, so a hold would end with one step too many. I therefore record that the hold has changed the count and let both click handlers do nothing while that is set. The next press clears it, and it cannot be cleared on release because the release notification comes before the click. A slow press of, say, 0.45 seconds still moves the count by exactly one: the repeat makes the step and the click is ignored.

Take a count of 1 and "+" held across three frames of 0.25 seconds each. At present nothing happens during those frames and the release click gives 2. With the repeat, the first frame leaves 0.15 seconds of waiting, the second runs it out and gives 2, the third gives 3, and the release leaves it at 3. For "-" from 2 over four such frames, the present result is 1 after release. The new result is 1 on the second frame, 0 on the third, and still 0 on the fourth, because the repeated step is clamped with Mathf.Max to the same floor that the click handler respects.

Hiding the dialog in the middle of a hold needs care. With touch input a second finger can press another button while the first still holds "+". An inactive object probably never receives its release, so the direction would stay set and the count would start running at the next opening. Clearing the direction in OnDisable covers every way of hiding the object, which is safer than repeating the reset in each handler that hides it.

Some things I leave alone on purpose. Clicking "+" has no upper limit now, and the repeat does not introduce one, because what the player can afford is a separate question. The timer uses Time.deltaTime, so a paused time scale also pauses the repeat, which seems acceptable for a dialog like this. ExchangePanel hands over the item id and numForSingleItem through SetData, and that call is unaffected.

A test should pin down four things: a short press and click moves the count by one in either direction; a hold moves it repeatedly and the closing click adds nothing; a held "-" rests at zero; and deactivating the object during a hold leaves the count still after reactivation. It is also worth checking that a tap right after a hold counts again, since that depends on the press clearing the marker.

@@ -39,6 +39,16 @@
 
     bool m_inited;
 
+    // 长按“+”“-”开始连续变化前的等待时间，以及之后的间隔（秒）
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+
+    // 长按方向：1为“+”，-1为“-”，0为没有按住
+    private int m_nHoldStep;
+    private float m_fHoldWait;
+    // 本次长按已改变过数量，松开时触发的点击不再计数
+    private bool m_bHoldChanged;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +68,8 @@
         UIEventListener.Get(m_btnClose.gameObject).onClick = OnBtnCloseClick;
         m_btnExchange = transform.FindChild("BtnExchange").GetComponent<ExButton>();
         m_btnExchange.onClick.Add(new EventDelegate(OnBtnExchange));
+        UIEventListener.Get(m_btnAdd.gameObject).onPress = OnCountBtnPress;
+        UIEventListener.Get(m_btnDel.gameObject).onPress = OnCountBtnPress;
 
         SetItemNum();
 
@@ -66,7 +78,39 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_nHoldStep == 0)
+        {
+            return;
+        }
 
+        m_fHoldWait -= Time.deltaTime;
+        if (m_fHoldWait <= 0f)
+        {
+            m_fHoldWait = HOLD_INTERVAL;
+            m_bHoldChanged = true;
+            m_nItemNum = Mathf.Max(0, m_nItemNum + m_nHoldStep);
+            SetItemNum();
+        }
+    }
+
+    void OnDisable()
+    {
+        // 隐藏后可能收不到松开事件，避免下次打开时数量继续变化
+        m_nHoldStep = 0;
+    }
+
+    /// <summary>
+    /// 按下或松开“+”“-”按钮
+    /// </summary>
+    private void OnCountBtnPress(GameObject go, bool isPressed)
+    {
+        m_nHoldStep = 0;
+        if (isPressed)
+        {
+            m_nHoldStep = go == m_btnAdd.gameObject ? 1 : -1;
+            m_fHoldWait = HOLD_DELAY;
+            m_bHoldChanged = false;
+        }
     }
 
     /// <summary>
@@ -92,8 +136,11 @@
     /// </summary>
     private void OnBtnAddClick()
     {
-        ++m_nItemNum;
-        SetItemNum();
+        if (!m_bHoldChanged)
+        {
+            ++m_nItemNum;
+            SetItemNum();
+        }
     }
 
     /// <summary>
@@ -101,7 +148,7 @@
     /// </summary>
     private void OnBtnDelClick()
     {
-        if (m_nItemNum > 0)
+        if (m_nItemNum > 0 && !m_bHoldChanged)
         {
             --m_nItemNum;
             SetItemNum();
